The bank 1 charging voltage page only copes with devices it knows and settings it expects. For a device ID without a set of voltages the list is empty and opening the page fails with an exception. If the device holds an index outside the twelve choices, the page opens at the first voltage with nothing marked and no explanation. In both cases the page should open and tell the user, above the list, what is wrong. Once the user picks a voltage, the message should go. Devices with a valid setting should see the page as today.

The page builds its choices in the constructor and then scrolls to the one the device currently uses. IndexOfCurrentData starts at 0, and the final call passes dataRange.Items.ElementAt(IndexOfCurrentData) to listView.ScrollTo without any condition. That assumes two things at once: that the list has items, and that one of them was recognised as the current setting. Neither is guaranteed by the code around it.

The first assumption breaks on the device ID. The comment above the switch says outright that IDs other than 536, 544, 537 and 545 add no items. For an ID such as 540 the list therefore stays empty, and ElementAt fails with an ArgumentOutOfRangeException whatever index it is given. This happens inside the constructor, and the bank 1 settings screen creates the page directly in the argument of Navigation.PushAsync, so the exception surfaces there before any navigation starts. The user gets a failure where a plain statement would do.

The second assumption breaks on the stored index. The choices are the indices 0 to 11, so a stored 12 matches none of them. IndexOfCurrentData is then still 0, which is also the legitimate answer for a device that really stores 0. Take device 536 with a stored 12: the page scrolls to the first voltage, 13.9 V, marks nothing, and gives no hint that the device holds something else. On a charging parameter that is misleading, because the top row looks like a sensible place to be.

The root of the second case is that 0 means both "the first choice" and "nothing found". Starting IndexOfCurrentData at -1 separates the two, and the rest of the decision follows from it. I put that decision in one method, ShowCurrentSetting, called where the scroll stands now. It asks first whether there are any items, then whether an index was found, and scrolls only when both hold. The order matters: an unsupported device may well store a 3, so the index alone would say that a setting was found although the list is empty. Any() comes from System.Linq just as ElementAt does, so no new import should be needed.

I considered simply skipping the scroll when the list is empty. That stops the exception but leaves a blank page, which is hardly more helpful. Clamping a stored 12 to the last choice would be worse, since it would present a voltage the device is not set to. An alert is awkward as well, because the constructor runs before the page is on screen. A label in the ListView header needs no layout change, scrolls with the rows and stays readable for as long as the problem lasts. When there is a notice I deliberately do not scroll, so that it is not pushed out of view.

With the new lines, device 540 opens an empty list under a notice saying that the voltage cannot be changed here for device ID 540. Device 536 with a stored 12 gets its choices plus a notice that the device holds setting 12, which matches none of the voltages, and an invitation to tap one. Device 536 with a stored 3 still reaches the same ScrollTo call with the same item, 14.2 V, centred and without animation. A stored 0 also scrolls as before, because 0 is not below zero.

The notice about an unknown setting becomes false as soon as the user picks a voltage, so it has to disappear at that moment. The tap handler already stores val.FunctionValue and then sets SetupChanged to 1, and right after that is the natural place to call HideNotice. The page itself never writes to the device object merely because the stored index is strange; replacing it remains the user's decision. An unsupported device has no rows to tap, so its notice stays until the page is left.

HideNotice runs on every change of setting, including the ordinary ones where no notice was ever shown. I keep the label in NoticeLabel and clear the header only when that field is set, so a normal tap does not touch the header. If the page's markup defines a header of its own, showing a notice would replace it; that is probably not the case, but it should be checked. The label uses the default text colour, so its contrast against the page background also deserves a look on a device.

Tests should pin down four openings: a supported ID with a stored 0, the same with 11, the same with 12, and an unsupported ID with a stored 3. The first two expect a scroll and no header, the third expects a notice naming 12 with all twelve choices still offered, and the last expects a notice naming the ID and no exception. One more should tap a voltage after the third opening and check that the new index is stored, SetupChanged is 1 and the header is empty again.

@@ -2,6 +2,8 @@
  * Offers twelve bank 1 charging-voltage choices, whose values depend on the device ID, and marks
  * the one matching the device's stored index. Tapping a different choice moves the mark and writes
  * its index back to the shared device object held by the decoder.
+ * When the device ID has no voltages here, or the stored index is none of the twelve, a notice
+ * above the list says so.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
-            int IndexOfCurrentData = 0;
+            // Stays -1 when the stored index is none of the twelve choices.
+            int IndexOfCurrentData = -1;
             bool CurrentDataCheck = false;
             // The loop index is both the list position and the value stored on the device, so list
             // order matches the stored setting.
@@ -34,7 +37,7 @@
                 else
                     CurrentDataCheck = false;
                 // Steps are 0.1 V for 536/544 and 0.2 V for 537/545; i = 3 gives 14.2 V or 28.4 V.
-                // Other IDs add no items.
+                // Other IDs add no items; ShowCurrentSetting tells the user about that.
                 switch (UsedDecoder.UsedDevice.SOLRODOR_DeviceID)
                 {
                     case 536:
@@ -52,8 +55,50 @@
                 }
             }
             listView.ItemsSource = dataRange.Items;
-            // Scrolls without animation so the current setting is centred when the page opens.
-            listView.ScrollTo(dataRange.Items.ElementAt(IndexOfCurrentData), ScrollToPosition.Center, false);
+            ShowCurrentSetting(IndexOfCurrentData);
+        }
+        //------------------------------------------------------------------
+        // Brings the stored setting into view, or says why no choice can be marked as current.
+        private void ShowCurrentSetting(int IndexOfCurrentData)
+        {
+            if (!dataRange.Items.Any())
+            {
+                ShowNotice("The bank 1 charging voltage cannot be changed here for device ID "
+                    + HomeScreenDecoder.UsedDevice.SOLRODOR_DeviceID + ".");
+            }
+            else if (IndexOfCurrentData < 0)
+            {
+                // No scrolling here, so the notice above the first row stays in view.
+                ShowNotice("The device holds setting " + HomeScreenDecoder.UsedDevice.DataDump_Bank1ChargingVoltage
+                    + ", which matches none of these voltages. Tap a voltage to replace it.");
+            }
+            else
+            {
+                // Scrolls without animation so the current setting is centred when the page opens.
+                listView.ScrollTo(dataRange.Items.ElementAt(IndexOfCurrentData), ScrollToPosition.Center, false);
+            }
+        }
+        //------------------------------------------------------------------
+        // Set only while a notice stands above the list.
+        Label NoticeLabel = null;
+        private void ShowNotice(string NoticeText)
+        {
+            NoticeLabel = new Label
+            {
+                Text = NoticeText,
+                Margin = new Thickness(16, 12),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            listView.Header = NoticeLabel;
+        }
+        //------------------------------------------------------------------
+        private void HideNotice()
+        {
+            if (NoticeLabel != null)
+            {
+                listView.Header = null;
+                NoticeLabel = null;
+            }
         }
         //------------------------------------------------------------------
         private void ReturnToPage(object sender, EventArgs e)
@@ -79,6 +124,8 @@
                 HomeScreenDecoder.UsedDevice.DataDump_Bank1ChargingVoltage = val.FunctionValue;
                 // Marks the device setup as changed after the new index is stored.
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
+                // The stored index is now one of the choices, so a notice would no longer be true.
+                HideNotice();
             }
         }
     }
